Holding a key during the credits only speeds up the scrolling text. The pause before the blocker moves, the blocker's slow slide, the pause after it, and the hold, fade and final wait of the end sequence all run at full length whatever the player presses. A player who wants to get through the credits is still stuck at both ends.

Holding any key should play the whole sequence eight times faster, and letting go should return it to normal at once. A key still held from gameplay should not rush the opening until it is released, though it should speed up the scroll as it does now. With no key held, the pacing must stay as it is.

The credits run as one coroutine, `WholeSequence`, and only one part of it looks at input. Inside the scroll loop, `Input.anyKey` multiplies `AugmentedTextScrollSpeed` by 8. Everything before and after that loop is timed without any reference to the keyboard, so the fast-forward a player discovers while scrolling does nothing in the rest of the sequence.

The cause is `WaitForSeconds`. It is given a fixed duration when it is created, and the coroutine does not run again until that duration has passed. The delay before unblocking, the wait after each blocker move, the delay after unblocking, and the 2.5 second and 1 second waits at the end all use it. The fade is a loop, but it subtracts `Time.deltaTime * 0.5f` per pass and never reads input either.

With the default values the opening is the worst part. `DelayBeforeUnblocking` is 0, `TimeToCompleteBlocker` is 8 and `DelayAfterUnblocking` is 1. The blocker moves eight times with a 1 second wait after each move, and then another second passes. A player who holds a key from the first moment of the credits therefore waits about 9 seconds before anything reacts. The end sequence adds roughly 5.5 seconds more: 2.5 of holding, about 2 of fading and 1 of waiting.

I want one answer to the question of how fast the credits play right now, and I want every step to use it. `PlaybackSpeed` gives that answer: 1 normally and `FastForwardMultiplier`, which is 8, while a key counts as held. The scroll already uses a factor of 8, so keeping that number means scrolling feels the same as today and the other steps match it. The constant also separates this 8 from the other 8 in the code, which is the number of blocker moves.

The simplest alternative is to divide the duration, for instance `new WaitForSeconds(2.5f / PlaybackSpeed())`. That reads the key only once, when the wait begins. A key pressed half a second into the 2.5 second hold would have no effect until the next step, and a key tapped at the wrong instant would shorten the whole wait even after it is released. The scroll reacts immediately in both directions, and the waits should too.

Raising `Time.timeScale` would be even shorter to write, but it is global. It would speed up the music fade in `Update`, which uses `Time.deltaTime`, along with anything else running in the scene. It would also have to be restored on every way out of the credits, including the hand-off to the stats screen. Scaling only this sequence's own time avoids both problems.

So `WaitPlaybackTime` accumulates `Time.deltaTime * PlaybackSpeed()` every frame until it reaches the requested number of seconds. Take the 2.5 second hold with a key pressed after 0.5 seconds. Today the wait still lasts 2.5 seconds. With the new wait, the remaining 2 seconds pass in 0.25, so the hold lasts about 0.75 seconds in total, give or take a frame. If the key is released again, the rest of the wait continues at normal speed from wherever it has got to.

A wait of zero needs some care, because `DelayBeforeUnblocking` defaults to 0. A plain `while` loop would finish without yielding at all, and the first blocker move would then happen during `Start`. The `do` loop always yields once before it checks the elapsed time, so a frame passes first, which is also how a zero-length `WaitForSeconds` behaves. Both kinds of wait follow scaled game time, so a paused game still pauses the credits.

Extending fast-forward to the opening creates a new problem. Credits usually follow gameplay, and the player is probably still holding a movement key when they start. Today that key has no effect on the blocker. If it counted immediately, the slide would drop from 8 seconds to about 1 without the player asking for it. I therefore add `FastForwardReady`, which `Update` sets on the first frame in which no key is held. Until then `PlaybackSpeed` returns 1.

That rule must not reach the scroll, where a key held from the beginning already gives eight times the speed. `ScrollText` therefore sets `FastForwardReady` itself before its loop. A player who never lets go sees the opening at normal speed and then the same fast scroll as now. Since the flag is never cleared, the end sequence also responds to that held key.

With five waits, three loops and a key check, a single long coroutine becomes hard to follow, so I give the blocker, the scroll and the fade their own coroutines. `WholeSequence` then lists the steps in order, and each one is started with `StartCoroutine` and yielded, so the next step begins only when the previous one has finished. The existing `Unblocked` and `Finished` flags still end their loops, and the blocker still moves 2.8 units eight times before it is destroyed. `Start` keeps starting `WholeSequence` under the same name.

The fade multiplies its step by the same factor. At a fixed step of 0.02 seconds, the alpha falls by 0.01 per pass today, and by 0.08 per pass with a key held. The last fast pass can therefore take `timer` slightly below zero, to about -0.04. The present loop has no clamp on that value either, and a negative alpha should simply draw as fully transparent, so I leave it alone. With a key held throughout, the hold, the fade and the final wait come to about 0.69 seconds instead of 5.5.

The music stays outside all this. `Update` raises its volume by `Time.deltaTime`, and rushing that would only make the sound jump, so the class comment now says that its rate does not depend on the keys. The code that builds the credits elsewhere adds the component and fills in `CreditsInfo` entries. None of that changes, because the new members are private and no existing field gets a new meaning or default.

A test should first pin the timing with no key held: eight blocker moves 1 second apart at the defaults, then the 1 second delay before scrolling. Next, a key pressed after the credits start should bring the slide down to about 1 second, and releasing it midway should restore normal pace for the remainder. A third case should hold a key from before `Start` and check that the slide keeps its full length while the scroll runs at eight times `TextScrollSpeed`. The last one should hold a key through the end sequence and check that the hand-off still happens exactly once, after the fade.

@@ -2,7 +2,8 @@
  * Builds the credits as one rich-text block and plays them. A blocker slides away in eight steps,
  * then the text scrolls together with AsciiArt until it reaches a computed end height. If
  * UseEndSequence is set, it then fades the text and either awards end-of-game XP or loads scene 0.
- * Music fades up on its own each frame.
+ * Holding any key plays all of these steps eight times faster. Music fades up on its own each
+ * frame, at the same rate with or without a key.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 	public float DelayBeforeUnblocking = 0;
 	public float DelayAfterUnblocking = 1;
 	
+	/// <summary>
+	/// How many times faster the whole sequence plays while any key is held.
+	/// </summary>
+	const float FastForwardMultiplier = 8f;
+	
 	public AudioSource Music;
 	
 	public enum TextType{Name, Title, SectionTitle, LargerText, NonBoldedTitle}
@@ -43,6 +49,10 @@
 	
 	bool Unblocked;
 	
+	// Set once held keys may speed up the sequence. A key still held from the gameplay before the
+	// credits must not rush the blocker.
+	bool FastForwardReady;
+	
 	// Use this for initialization
 	void Start () {
 		// Records the zone as the most exposed one unless it is the Murderzone or SpeedZone.
@@ -86,6 +96,10 @@
 	}
 	
 	void Update(){
+		// Allows fast-forward as soon as a frame passes with no key held.
+		if(!Input.anyKey)
+			FastForwardReady = true;
+		
 		if(Music != null)
 		if(Music.volume < 1){
 			// Raises volume by one per second, so it reaches full volume from silence in about a
@@ -94,29 +108,56 @@
 		}
 	}
 	
-	IEnumerator WholeSequence(){
-		yield return new WaitForSeconds(DelayBeforeUnblocking);
+	/// <summary>
+	/// How many times faster than normal the sequence plays right now. Every step scales its time
+	/// by this, so a held key speeds up the waits, the blocker, the scroll and the fade alike.
+	/// </summary>
+	float PlaybackSpeed(){
+		if(FastForwardReady && Input.anyKey)
+			return FastForwardMultiplier;
+		return 1f;
+	}
+	
+	/// <summary>
+	/// Waits for the given number of seconds, counted at normal speed. The keys are read every
+	/// frame, so pressing or releasing one during the wait takes effect at once.
+	/// </summary>
+	IEnumerator WaitPlaybackTime(float seconds){
+		float elapsed = 0;
+		// Always lets at least one frame pass, even for a wait of zero seconds.
+		do{
+			yield return null;
+			elapsed += Time.deltaTime * PlaybackSpeed();
+		}while(elapsed < seconds);
+	}
+	
+	/// <summary>
+	/// Slides the blocker off the text step by step and then destroys it.
+	/// </summary>
+	IEnumerator SlideBlocker(){
 		int TimesMoved = 0;
 		// Moves the blocker down 2.8 units eight times, 22.4 in total, with
-		// TimeToCompleteBlocker/8 between moves (1 s each at the default 8).
+		// TimeToCompleteBlocker/8 between moves (1 s each at the default 8 and normal speed).
 		while(!Unblocked){
 			Blocker.Translate(0, -2.8f, 0);
 			TimesMoved++;
 			if(TimesMoved >= 8)
 				Unblocked = true;
-			yield return new WaitForSeconds(TimeToCompleteBlocker / 8f);
+			yield return StartCoroutine(WaitPlaybackTime(TimeToCompleteBlocker / 8f));
 		}
 		Destroy(Blocker.gameObject);
-		
-		yield return new WaitForSeconds(DelayAfterUnblocking);
+	}
+	
+	/// <summary>
+	/// Scrolls the text and AsciiArt up until the text reaches EndPosition.
+	/// </summary>
+	IEnumerator ScrollText(){
+		// From here on, a key held since before the credits counts as well.
+		FastForwardReady = true;
 		
 		while(!Finished){
 			yield return new WaitForFixedUpdate();
-			float AugmentedTextScrollSpeed = TextScrollSpeed;
-			if(Input.anyKey){
-				// Holding any key scrolls eight times faster.
-				AugmentedTextScrollSpeed *= 8f;
-			}
+			float AugmentedTextScrollSpeed = TextScrollSpeed * PlaybackSpeed();
 			transform.Translate(0, AugmentedTextScrollSpeed * Time.deltaTime, 0);
 			AsciiArt.Translate(0, AugmentedTextScrollSpeed * Time.deltaTime, 0);
 			
@@ -126,19 +167,32 @@
 				Finished = true;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Fades the text out completely.
+	/// </summary>
+	IEnumerator FadeOutText(){
+		float timer = 1;
+		// The alpha goes from 1 to 0 at half a unit per second, so the fade takes about two
+		// seconds at normal speed.
+		while(timer > 0){
+			timer -= Time.deltaTime * 0.5f * PlaybackSpeed();
+			MyText.color = new Color(MyText.color.r, MyText.color.g, MyText.color.b, timer);
+			yield return new WaitForFixedUpdate();
+		}
+	}
+	
+	IEnumerator WholeSequence(){
+		yield return StartCoroutine(WaitPlaybackTime(DelayBeforeUnblocking));
+		yield return StartCoroutine(SlideBlocker());
+		yield return StartCoroutine(WaitPlaybackTime(DelayAfterUnblocking));
+		yield return StartCoroutine(ScrollText());
 		
 		if(UseEndSequence){
-			yield return new WaitForSeconds(2.5f);
-			float timer = 1;
-			// The alpha goes from 1 to 0 at half a unit per second, so the fade takes about two
-			// seconds.
-			while(timer > 0){
-				timer -= Time.deltaTime * 0.5f;
-				MyText.color = new Color(MyText.color.r, MyText.color.g, MyText.color.b, timer);
-				yield return new WaitForFixedUpdate();
-			}
-			
-			yield return new WaitForSeconds(1f);
+			yield return StartCoroutine(WaitPlaybackTime(2.5f));
+			yield return StartCoroutine(FadeOutText());
+			yield return StartCoroutine(WaitPlaybackTime(1f));
 			
 			// With a player present it hands off to the stats screen's XP gain; otherwise it
 			// returns to scene 0.
